The filtered plan/task search can only match a user against the creator of a task. The code that works out where a task came from is broader: it treats a task as the user's own if they created it or were the last to maintain it. A user who took over someone else's plan therefore cannot find it through the search, even though it counts as theirs. Callers should be able to ask the search to cover tasks the user last maintained as well. Existing calls must keep returning exactly what they return now, and the other filters must still narrow the result.

The search that takes a user, a title, a content text and two start dates turns the user into one condition, an equality on MT_CREATE_BY. Nothing in its signature lets a caller widen that. The origin check in TaskComeFrom works differently: it compares the user with both MT_CREATE_BY and MT_LST_MAINT_BY, and only when neither matches does it name the creator as the source. So the class holds two ideas of whose task it is, and the search knows only the narrower one.

That matters when a plan changes hands. Take a task created by u2 and last maintained by u1. The origin check treats it as u1's own, yet a search for u1 skips it because the creator is u2. A caller could run a wider search and filter the rows afterwards, but that would repeat the ownership rule outside the class that already states it. The clause is where the condition belongs.

I do not want to widen the existing search outright. Anything that calls it today gets created tasks only, and extra rows would be a silent change of result. I therefore keep the five-string signature and have it forward to a new overload with a trailing boolean, includeMaintained, set to false. I prefer an overload to an optional parameter because the old signature stays a real method, so already compiled pages keep binding to it. The plan list control uses the separate form that takes a user, a row count and a dataset, and the extra boolean cannot be confused with that one.

The main trap is operator precedence. AND binds tighter than OR in SQL, so a bare OR followed by the title filter would apply the title only to the maintained half and return every task the user created. The two ownership comparisons have to sit in brackets. With user u1, title x and nothing else, the clause today is MT_CREATE_BY = 'u1' AND MT_TITLE like '%x%', and the old signature still produces exactly that. With the option on it becomes (MT_CREATE_BY = 'u1' OR MT_LST_MAINT_BY = 'u1') AND MT_TITLE like '%x%'.

The user value now appears twice in one of the branches, so I build its quoted literal once and use it in both comparisons. The quote doubling carries over unchanged: a user id of o'k gives 'o''k' in either position, and the creator-only branch yields the same text as before. One row that satisfies both comparisons is still one row, because this is a single condition and not a union of two queries, so a user who created and last maintained a task does not see it twice.

An empty or null user still contributes a single space, whatever the option says, since there is nobody to match against either column. That also means a title-only search keeps its present clause, which starts with AND after trimming. How the data layer treats such a clause is a separate question that still has to be checked, and I leave that behaviour alone here because this work is about whose tasks are matched.

Two assumptions deserve a look. MT_LST_MAINT_BY is read from the loaded task row, so it is probably a plain column of the table the search queries, but the data-access query should be checked for a join that makes the name ambiguous. Also, the origin check compares strings exactly in C#, while the database compares under its own collation, so ids that differ only in case might match in one place and not in the other. I add a remark beside the origin check so that whoever alters one rule remembers the other.

Tests should pin both sides of the option. With a task created by u2 and last maintained by u1, the old call for u1 must not return it and the new call with true must. A second task created by u1 whose title does not contain the search text must stay out of the result when the option is on, which is the case that fails if the brackets are ever dropped. Passing false explicitly should match the old call.

@@ -2,7 +2,8 @@
  * Business-layer access to personal plans and tasks. Most methods forward directly to the single
  * MyTaskDA created in the constructor, often passing a dataset for it to fill. A few add logic of
  * their own: GetEmpByTaskId joins a task's employee rows with employee records into an "ids:names"
- * string, and SearchPlanOrTask builds a WHERE clause from optional filters. GetNameByCode maps a
+ * string, and SearchPlanOrTask builds a WHERE clause from optional filters, whose user filter can
+ * also cover tasks the user last maintained instead of only those they created. GetNameByCode maps a
  * flag to a code category, and TaskComeFrom decides whether a task came from the given user or
  * from its creator. The data-access object is the only shared state.
  */
@@ -151,11 +152,42 @@
 		/// <returns>任务表</returns>
 		public MyTaskData SearchPlanOrTask(string pUserId, string title, string content, string startDate1, string startDate2)
 		{
+			return SearchPlanOrTask(pUserId, title, content, startDate1, startDate2, false);
+		}
+
+		/// <summary>
+		/// 通过条件（匹配）查询计划或任务，可包含由该员工最后维护的任务
+		/// </summary>
+		/// <param name="pUserId">员工编号</param>
+		/// <param name="title">主题</param>
+		/// <param name="content">内容</param>
+		/// <param name="startDate1">开始时间1</param>
+		/// <param name="startDate2">开始时间2</param>
+		/// <param name="includeMaintained">是否包含由该员工最后维护的任务</param>
+		/// <returns>任务表</returns>
+		public MyTaskData SearchPlanOrTask(string pUserId, string title, string content, string startDate1, string startDate2, bool includeMaintained)
+		{
 			MyTaskData planOrTask = new MyTaskData();
 			StringBuilder strWhere = new StringBuilder();
 			// Each empty filter adds a single space, and single quotes in values are doubled
 			// before they are embedded in SQL literals.
-			strWhere.Append(string.IsNullOrEmpty(pUserId) ? " " : "MT_CREATE_BY = '" + pUserId.Replace("'", "''") + "'");
+			if (string.IsNullOrEmpty(pUserId))
+			{
+				strWhere.Append(" ");
+			}
+			else
+			{
+				string userLiteral = "'" + pUserId.Replace("'", "''") + "'";
+				if (includeMaintained)
+				{
+					// The brackets keep the OR together, so the filters below narrow both halves.
+					strWhere.Append("(MT_CREATE_BY = " + userLiteral + " OR MT_LST_MAINT_BY = " + userLiteral + ")");
+				}
+				else
+				{
+					strWhere.Append("MT_CREATE_BY = " + userLiteral);
+				}
+			}
 			strWhere.Append(string.IsNullOrEmpty(title) ? " " : " AND MT_TITLE like '%" + title.Replace("'", "''") + "%'");
 			strWhere.Append(string.IsNullOrEmpty(content) ? " " : " AND MT_CONTENT like '%" + content.Replace("'", "''") + "%'");
 			// The start date bound is inclusive and the end bound in the next line is exclusive,
@@ -163,7 +195,9 @@
 			strWhere.Append(string.IsNullOrEmpty(startDate1) ? " " : " AND MT_BEGIN_DT >= '"+startDate1.Replace("'", "''")+"'");
 			strWhere.Append(string.IsNullOrEmpty(startDate2) ? " " : " AND MT_BEGIN_DT < '" + startDate2.Replace("'", "''") + "'");
 			// Trim removes the spacer padding at the ends, so with pUserId "u1" and title "x"
-			// only, the clause is "MT_CREATE_BY = 'u1' AND MT_TITLE like '%x%'".
+			// only, the clause is "MT_CREATE_BY = 'u1' AND MT_TITLE like '%x%'". When
+			// includeMaintained is true, the same input gives
+			// "(MT_CREATE_BY = 'u1' OR MT_LST_MAINT_BY = 'u1') AND MT_TITLE like '%x%'".
 			dal.SearchPlanOrTask(strWhere.ToString().Trim(), planOrTask);
 			return planOrTask;
 		}
@@ -241,7 +275,8 @@
 			{
 				// The task counts as the user's own if they either created it or last maintained
 				// it; otherwise the creator id goes to the string overload to build the source
-				// text.
+				// text. SearchPlanOrTask follows the same ownership rule when its
+				// includeMaintained argument is true, so the two should change together.
 				if (taskTable.Rows[0]["MT_CREATE_BY"].ToString() != userId && taskTable.Rows[0]["MT_LST_MAINT_BY"].ToString() != userId)
 				{
 					strFrom = "来源于" + TaskComeFrom(taskTable.Rows[0]["MT_CREATE_BY"].ToString());
